Scripts and tests can only pause input commands for a number of seconds. Timing-sensitive steps, such as letting a tapped action release or a UI event land, depend on frames rather than time, so a frame-counted wait is wanted, written as "wait N frames".

Today the "wait" case parses words[1] as seconds and sets waitUntil to Time.time plus that amount. IsWaiting compares only Time.time against waitUntil. Any extra words are ignored. So "wait 2 frames" today waits two seconds, and the "frames" word is silently dropped. Much of what a script waits for in this class is counted in frames, not seconds. A tap is released by BeforeFrame once Time.frameCount passes the press frame, and pointer events go through EngineLoop.Post. A wait in seconds only approximates these, and its length varies with frame rate.

I want to extend the existing word rather than add a separate command, so "wait N frames" sits beside "wait SECONDS". To do that I keep a second end point, waitUntilFrame, set to Time.frameCount plus N, and IsWaiting becomes true while either end point lies ahead. The existing comment says a new wait replaces the old end instead of extending it. I keep that rule across both forms: a frame wait resets waitUntil to negative infinity, and a seconds wait resets waitUntilFrame to int.MinValue. Only the most recent wait then governs. waitUntilFrame also starts at int.MinValue, so IsWaiting stays false until the first wait, as negative infinity already ensures for waitUntil.

The Program loop calls BeforeFrame and then keeps taking lines while IsWaiting is false. With frameCount 40, "wait 2 frames" sets waitUntilFrame to 42. IsWaiting is then true on frames 40 and 41 and false from 42. The test harness loops while Input.IsWaiting, so it should pick up frame waits with no change there, provided its steps advance Time.frameCount, which they probably do.

The keyword match is exact and case-sensitive, like the other command words. Any other third word keeps today's seconds behaviour, so existing scripts read the same. The class summary lists the command forms and needs the new one added. A test should pin down three things: that "wait 1 frames" blocks for exactly one frame, that "wait 0 frames" does not block, and that a seconds wait issued after a frame wait cancels the frame wait.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The player's input commands, one a line: ACTION [x y], hold ACTION [x y], release ACTION,
-    /// click NAME, hover NAME, leave NAME, wait SECONDS, quit. Tests drive the scenes through it too.
+    /// click NAME, hover NAME, leave NAME, wait SECONDS, wait N frames, quit. Tests drive the scenes
+    /// through it too.
     /// </summary>
     public class InputCommands
     {
@@ -34,10 +35,14 @@
         /// Negative infinity keeps IsWaiting false until the first wait.
         /// </summary>
         private float waitUntil = float.NegativeInfinity;
+        /// <summary>
+        /// Frame count a "wait N frames" lasts until; int.MinValue keeps it idle until the first.
+        /// </summary>
+        private int waitUntilFrame = int.MinValue;
         private int pointerMoves;
 
-        /// <summary>True while a wait command lets time pass.</summary>
-        public bool IsWaiting => Time.time < waitUntil;
+        /// <summary>True while a wait command lets time or frames pass.</summary>
+        public bool IsWaiting => Time.time < waitUntil || Time.frameCount < waitUntilFrame;
 
         public void Execute(string line)
         {
@@ -48,8 +53,18 @@
             switch (words[0])
             {
                 case "wait":
-                    // A new wait replaces the old end time rather than extending it.
-                    waitUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+                    // A new wait replaces the old end rather than extending it, whether the old one
+                    // was counted in seconds or in frames.
+                    if (words.Length > 2 && words[2] == "frames")
+                    {
+                        waitUntil = float.NegativeInfinity;
+                        waitUntilFrame = Time.frameCount + int.Parse(words[1], CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        waitUntilFrame = int.MinValue;
+                        waitUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+                    }
                     break;
                 case "quit":
                     Application.Quit();
